When an upload fails partway through a large blob, the error reaches the caller while one of that blob's segments may still be being written to the store, and a failure of that write goes unseen. Large blobs can also be saved at the same time as a pending batch, and a blob exactly as big as the segment limit can push a batch well past its byte cap. An upload should run one save at a time, keep batches within their cap, and leave no save running once it has ended, whether it succeeds, fails or is cancelled. Results for callers stay the same.

The uploader follows a simple rule: read the next piece of content while the previous piece is being saved, with no more than one save outstanding. The trouble is that the rule is written twice. ReadBlobsAsync keeps a previousFlush task for batches of small blobs, and ReadBigBlobAsync keeps its own pendingWrite task for segments. Each is correct about itself and knows nothing of the other, and that is where both the leak and the overlap come from.

The leak is the more serious of the two. The catch block in ReadBlobsAsync awaits previousFlush, swallows its failure, returns the buffers still in the batch and rethrows. It has no access to pendingWrite, which is a local of ReadBigBlobAsync. If a read throws there while a segment is being saved, nothing awaits that task again. The exception travels up, and the save carries on behind the caller's back, with nobody to observe its outcome.

Take a 10 MB blob cut into segments of 4, 4 and 2 MB. Segment 0 has been handed to a flush and is being saved when the read for segment 1 fails. Under the present lines pendingWrite is dropped at that moment, the catch block waits only for the batch flush, and the upload throws with 4 MB possibly still on its way into the store. Whoever handles the failure, probably by cleaning up or retrying, then races with that write. With the change the catch block waits for segment 0 first, and only then rethrows the read error.

The overlap is quieter. When a batch has just been flushed and the next blob is a big one, its first segment waits on pendingWrite, which starts out as a completed task, so its save starts immediately next to the batch save. The comment says the wait is there so that at most one flush is in flight, but it holds only within one blob. The store gets two concurrent saves from a single upload, and the buffers of both stay rented meanwhile.

The third weakness is in ShouldFlushBatch. It returns false for any blob of MAX_SEGMENT_SIZE or more, on the grounds that such blobs are saved in segments outside the batch. That isn't so for a blob of exactly that size: ReadBlobAsync reads it as a small blob, and it goes into the batch as one row. With 3 MB already waiting and a blob of exactly 4 MB arriving, the present condition skips the flush and one save can carry up to 7 MB, against a threshold of 4 MB. Changing the comparison to a strict greater-than makes 3 plus 4 exceed 4, so the batch is flushed first and the blob starts a new one.

A smaller repair would be to wrap the loop in ReadBigBlobAsync in its own try and catch that drains pendingWrite. That closes the leak, but it leaves two trackers for one rule and does nothing about the concurrent saves. Passing previousFlush into the big blob path is awkward too, since an async method cannot take a ref parameter and the task would have to be returned along with the check-in data. A small object that holds the single task in flight suits the code better, so I introduce a private SaveQueue created once per ReadBlobsAsync call.

The queue has three operations. EnqueueAsync waits for the save in flight, checks for cancellation and starts the next save without waiting for it. WaitAsync exposes the task in flight, so a failure surfaces. DrainAsync waits and ignores the failure, for use when another exception is already on its way out. Batches and segments both go through EnqueueAsync, so one save at a time becomes a property of the upload and no longer of each method separately.

Buffer ownership needs the most care, because a rented buffer must go back to the pool exactly once. Today the batch path gives up its rows only after the previous flush has succeeded, while the segment path keeps its buffer until just before the flush. I prefer one rule: the rows belong to the queue from the moment of the call. If the earlier save failed or the token is cancelled, EnqueueAsync returns their buffers itself and rethrows; otherwise the flush returns them, as it already does on success or failure.

For that rule to hold, the giving side has to let go first. Batch gets a TakeRows method that detaches the list and resets Size before the call is made, so when EnqueueAsync throws, the catch block in ReadBlobsAsync sees an empty batch and cannot return the same buffers again. In the segment path buffer is set to null before the call for the same reason, and the finally block there still covers a failing read or compression.

I also drop the wait at the end of ReadBigBlobAsync. It was needed because pendingWrite went out of scope there. Now the last segment can keep saving while the next blob is read, and the next enqueue or the final wait picks up its result. A batch save that used to overlap with a first segment now delays it, so this gives back some of the lost concurrency. The check-in item is built a little before its last segment is stored, but this is already the case for every batched blob, and nothing is returned before the final wait.

The end of ReadBlobsAsync keeps its order: wait for what is in flight, check the token, stop if no rows remain, otherwise save the rest and wait for it. The first wait now also covers the last segment of a trailing big blob, so a failed save there still fails the upload. Cancellation behaves as before, except that it may take as long as one segment save to surface, which is the price of leaving nothing running.

Callers await UploadAllAsync and receive a list of GitCheckinItemData. Neither the method's parameters nor that list changes. The rows keep their segment numbers, last-segment flag and compression type, because the code that builds them is untouched. Rows can be grouped differently across saves when a blob of exactly the limit arrives, which the store should accept since batches already vary in size.

Tests should use a store whose save can be held open. One holds the first segment of a 10 MB blob, makes the following read fail, and checks that the upload task does not complete until the save is released and that it then throws the read error. Another sends enough small blobs to trigger a flush, follows them with a big blob, and checks that the store never sees two saves at once.

Two more cases are worth pinning down. A batch with some stored bytes followed by a blob of exactly the segment limit must arrive as two saves; a batch holding only empty rows must still accept that blob, because 0 plus the limit does not exceed it. And a failing save with rows waiting behind it should leave every rented buffer returned once, which exercises the new ownership rule from both the batch and the segment side.

@@ -123,7 +123,8 @@
         {
             GitCatFileBatchReader reader = new(stdout, bufferPool);
             Batch batch = new();
-            Task previousFlush = Task.CompletedTask;
+            // Every save of this upload goes through one queue, so at most one is in flight.
+            SaveQueue saves = new(orgId, repId, blobStore, bufferPool);
 
             try
             {
@@ -144,22 +145,15 @@
                     // Flush the pending batch before reading a new blob when it is full.
                     if (ShouldFlushBatch(batch, blobSize))
                     {
-                        // At most one batch flush is in flight; the previous one must finish
-                        // before the next is started.
-                        await previousFlush.ConfigureAwait(false);
-                        ct.ThrowIfCancellationRequested();
-                        // The full list is handed to the flush, which returns its buffers; the
-                        // batch starts afresh.
-                        List<ObjectData> submit = batch.Datas;
-                        batch.Datas = new List<ObjectData>(INITIAL_BATCH_CAPACITY);
-                        batch.Size = 0;
-                        previousFlush = FlushAsync(
-                            submit, orgId, repId, blobStore, bufferPool);
+                        // The full list is handed to the queue, which returns its buffers even
+                        // if the save never starts; the batch starts afresh.
+                        await saves.EnqueueAsync(batch.TakeRows(), ct)
+                            .ConfigureAwait(false);
                     }
 
                     GitCheckinItemData ciData = await ReadBlobAsync(
                         reader, batch, revId, blobSize, entry.Path, blobHash,
-                        orgId, repId, blobStore, bufferPool, ct)
+                        saves, bufferPool, ct)
                         .ConfigureAwait(false);
 
                     // Each blob's content is followed by a newline that must be consumed before
@@ -169,29 +163,27 @@
                     result.Add(ciData);
                 }
 
-                // Final flush of any inline batch left over.
-                await previousFlush.ConfigureAwait(false);
+                // The save in flight can be a batch or the last segment of a big blob.
+                await saves.WaitAsync().ConfigureAwait(false);
                 ct.ThrowIfCancellationRequested();
 
                 if (batch.Datas.Count == 0)
                     return;
 
-                List<ObjectData> finalSubmit = batch.Datas;
-                // The old list now belongs to the final flush, so the catch below cannot return
-                // the same buffers twice.
-                batch.Datas = new List<ObjectData>(0);
-                await FlushAsync(
-                    finalSubmit, orgId, repId, blobStore, bufferPool)
+                // Final flush of any inline batch left over. The batch is emptied first, so the
+                // catch below cannot return the same buffers twice.
+                await saves.EnqueueAsync(batch.TakeRows(), ct)
                     .ConfigureAwait(false);
+                await saves.WaitAsync().ConfigureAwait(false);
             }
             catch
             {
-                // Drain any in-flight flush before returning the remaining buffers; its failure is ignored.
-                try { await previousFlush.ConfigureAwait(false); }
-                catch { }
+                // No save may outlive the upload, be it a batch or a segment; its failure is
+                // ignored in favor of the exception being thrown.
+                await saves.DrainAsync().ConfigureAwait(false);
                 // Return any pooled rent buffers.
                 ReturnBuffersInBatch(batch.Datas, bufferPool);
-                // Buffers of rows already handed to a flush are returned by that flush, not here.
+                // Buffers of rows already handed to the save queue are returned by it, not here.
                 throw;
             }
             finally
@@ -200,13 +192,14 @@
             }
         }
 
-        // Flush before starting the next blob when adding it would exceed the per-batch thresholds. Blobs of MAX_SEGMENT_SIZE or more never trigger it.
+        // Flush before starting the next blob when adding it would exceed the per-batch thresholds. Blobs bigger than MAX_SEGMENT_SIZE never trigger it.
         private static bool ShouldFlushBatch(Batch batch, long blobSize)
         {
-            // An empty batch never flushes, and blobs of MAX_SEGMENT_SIZE or more are saved in
-            // segments outside the batch. Example: a 3 MB batch and a 2 MB blob exceed the 4 MB
-            // threshold, so the batch is flushed first.
-            if (batch.Datas.Count == 0 || blobSize >= MAX_SEGMENT_SIZE)
+            // An empty batch never flushes, and blobs bigger than MAX_SEGMENT_SIZE are saved in
+            // segments outside the batch. A blob of exactly MAX_SEGMENT_SIZE (4 MB) does join the
+            // batch. Example: a 3 MB batch and a 4 MB blob exceed the 4 MB threshold, so the
+            // batch is flushed first.
+            if (batch.Datas.Count == 0 || blobSize > MAX_SEGMENT_SIZE)
                 return false;
             return batch.Size + blobSize > FLUSH_BYTES_THRESHOLD
                 || batch.Datas.Count >= FLUSH_COUNT_THRESHOLD;
@@ -220,9 +213,7 @@
             long blobSize,
             string path,
             HashInfo blobHash,
-            uint orgId,
-            RepId repId,
-            IBlobStore blobStore,
+            SaveQueue saves,
             FlexibleBufferPool bufferPool,
             CancellationToken ct)
         {
@@ -235,7 +226,7 @@
                 ? await ReadSmallBlobAsync(reader, batch, revId, (int)blobSize, path,
                     blobHash, bufferPool, ct).ConfigureAwait(false)
                 : await ReadBigBlobAsync(reader, revId, blobSize, path, blobHash,
-                    orgId, repId, blobStore, bufferPool, ct).ConfigureAwait(false);
+                    saves, bufferPool, ct).ConfigureAwait(false);
         }
 
         // Append an empty record directly to batch.Datas without touching the stream.
@@ -312,16 +303,15 @@
             }
         }
 
-        // Build a per-segment ObjectData and flush it right after each read, keeping at most one flush outstanding (pendingWrite) while the next segment is read.
+        // Build a per-segment ObjectData and enqueue its save right after each read, so a segment
+        // is saved while the next one is read. The last save can still be in flight on return.
         private static async Task<GitCheckinItemData> ReadBigBlobAsync(
             GitCatFileBatchReader reader,
             long revId,
             long blobSize,
             string path,
             HashInfo blobHash,
-            uint orgId,
-            RepId repId,
-            IBlobStore blobStore,
+            SaveQueue saves,
             FlexibleBufferPool bufferPool,
             CancellationToken ct)
         {
@@ -334,8 +324,6 @@
 
             long remaining = blobSize;
             ulong segment = 0;
-            // Overlap each segment's save with the next segment's read.
-            Task pendingWrite = Task.CompletedTask;
 
             while (remaining > 0)
             {
@@ -362,22 +350,18 @@
                         compressionType = EnumCompressionType.None;
                     }
 
-                    // Wait for the previous flush so at most one is in flight.
-                    await pendingWrite.ConfigureAwait(false);
-                    // If cancelled, the buffer is still owned here and the finally block returns
-                    // it.
-                    ct.ThrowIfCancellationRequested();
-
                     List<ObjectData> submits = new(1);
                     submits.Add(BuildObjectData(
                         revId, buffer, chunk, segment, bLast,
                         (short)compressionType));
 
-                    // Ownership moves to the flush (returned on success or failure).
+                    // Ownership moves to the save queue, which returns the buffer on success,
+                    // failure or cancellation.
                     buffer = null;
 
-                    pendingWrite = FlushAsync(
-                        submits, orgId, repId, blobStore, bufferPool);
+                    // Waits for the previous save, be it a segment or a batch, but not for this
+                    // one.
+                    await saves.EnqueueAsync(submits, ct).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -389,8 +373,8 @@
                 segment++;
             }
 
-            // Wait for the last segment to be saved.
-            await pendingWrite.ConfigureAwait(false);
+            // The last segment can still be saving here; the save queue reports its failure to
+            // the next enqueue or to the final wait of the upload.
 
             // Size is the full uncompressed blob size, not the sum of stored segment lengths.
             return BuildCheckinItemData(revId, blobSize, blobHash);
@@ -523,6 +507,73 @@
         {
             internal List<ObjectData> Datas = new(INITIAL_BATCH_CAPACITY);
             internal long Size = 0;
+
+            // Hands over the queued rows, with their buffers, and leaves the batch empty.
+            internal List<ObjectData> TakeRows()
+            {
+                List<ObjectData> rows = Datas;
+                Datas = new List<ObjectData>(INITIAL_BATCH_CAPACITY);
+                Size = 0;
+                return rows;
+            }
+        }
+
+        // Runs the saves of one upload one at a time, for batches and big blob segments alike.
+        // It is used by a single reader, so it needs no locking.
+        private sealed class SaveQueue
+        {
+            internal SaveQueue(
+                uint orgId,
+                RepId repId,
+                IBlobStore blobStore,
+                FlexibleBufferPool bufferPool)
+            {
+                mOrgId = orgId;
+                mRepId = repId;
+                mBlobStore = blobStore;
+                mBufferPool = bufferPool;
+            }
+
+            // Waits for the save in flight and then starts saving the rows, without waiting for
+            // them. The rows' buffers belong to the queue from the call on, even if it throws.
+            internal async Task EnqueueAsync(
+                List<ObjectData> datas, CancellationToken ct)
+            {
+                try
+                {
+                    await mInFlight.ConfigureAwait(false);
+                    ct.ThrowIfCancellationRequested();
+                }
+                catch
+                {
+                    // The rows never reach a flush, so their buffers are returned here.
+                    ReturnBuffersInBatch(datas, mBufferPool);
+                    throw;
+                }
+
+                mInFlight = FlushAsync(
+                    datas, mOrgId, mRepId, mBlobStore, mBufferPool);
+            }
+
+            // Waits for the save in flight, if any, and throws if it failed.
+            internal Task WaitAsync()
+            {
+                return mInFlight;
+            }
+
+            // Waits for the save in flight, if any, and ignores its failure.
+            internal async Task DrainAsync()
+            {
+                try { await mInFlight.ConfigureAwait(false); }
+                catch { }
+            }
+
+            private Task mInFlight = Task.CompletedTask;
+
+            private readonly uint mOrgId;
+            private readonly RepId mRepId;
+            private readonly IBlobStore mBlobStore;
+            private readonly FlexibleBufferPool mBufferPool;
         }
     }
 
